The audit result message for a special application requirement goes out only as part of audit completion. If a subscriber misses it, there is no proper way to send it again. Support code should be able to resend it for one record, given the customer token, the record ID and the expected audit result, and learn whether it was sent. A missing record or a different stored result must send nothing. Audit completion must behave as before.

Today the publishing code sits inside OnAuditCompleted. That method turns projCompany into a customer token, loads the record with GetModel and goes straight on to create a topic publisher. Nothing else offers the publishing step, so a lost message can only be repeated by calling the completion callback by hand. That is a poor fit: the callback wants a company and a type_id instead of the token that the static methods take, it returns void, and by its own comment it throws when the record is absent or has no AuditState.

I split the body at the point where the record has been loaded. The publishing half becomes a private static method, PublishAuditResult, which takes the record, and OnAuditCompleted passes it whatever GetModel returns. A second public static method, RepublishAuditResult, loads the record itself, checks it and uses the same publishing half. Copying the publisher setup into the new method would be shorter to write, but the exchange type and message type would then live in two places, and a resent message could drift away from the first one.

The resend asks the caller for the expected Constants.StepResult. Without it, a record whose audit is still open could be announced under whatever state it holds at that moment. I do not want to hard-code which results count as final, because that belongs to the audit side, so the caller states it and the stored value has to agree. I also read with GetModel and not GetModelByCache: a cached copy may be older than the stored row, and both the check and the message should rest on the stored one.

Take a record with ID g whose AuditState matches the result R. Completion publishes it under g.R, and afterwards the only way to repeat that is to call OnAuditCompleted again. With the new method, passing the token, g and R publishes the same kind of message under g.R and returns true. If the record now holds another state, the same call returns false and publishes nothing. An unknown ID makes GetModel return null; the callback throws on that, while the resend returns false. A null AuditState also gives false, and it has to be tested before .Value is read.

OnAuditCompleted stays deliberately strict: a completed audit without a record is a fault and should not pass silently, so the checks live only in the resend. Its comment has to name PublishAuditResult as the place that throws. Tests should pin down the three false cases with no message sent, the matching case with one message, and the callback still publishing without being given an expected result. Subscribers may receive the same result twice after a resend, so whether they all tolerate that still has to be checked.

@@ -92,16 +92,42 @@
 			// there.
 			return  dal.GetCompany(customerToken, year,Company);
 		}
+
+		/// <summary>
+		/// 重新发布审核结果消息
+		/// </summary>
+		/// <param name="customerToken"></param>
+		/// <param name="ID"></param>
+		/// <param name="result">The audit result the record must hold for the message to be sent.</param>
+		/// <returns>False, with nothing sent, when the record is missing or holds another result.</returns>
+		public static bool RepublishAuditResult(string customerToken,Guid ID,Constants.StepResult result)
+		{
+			// Read past the cache, so the check and the message both rest on the stored record.
+			var model = GetModel(customerToken,ID);
+			// The caller names the result, so an audit that is still open or has been redone is
+			// not announced by mistake.
+			if (model == null || model.AuditState == null || (Constants.StepResult)model.AuditState.Value != result)
+				return false;
+
+			PublishAuditResult(model);
+			return true;
+		}
 		#endregion
 
 
 		public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
 		{
 			var customerToken = Customer.GetUserCustomerTokenByCompany(projCompany);
-			// Read past the cache; the record must exist and have an AuditState, or the
-			// routing-key line throws.
-			var model = GetModel(customerToken,proj_id);
+			// Read past the cache; the record must exist and have an AuditState, or
+			// PublishAuditResult throws.
+			PublishAuditResult(GetModel(customerToken,proj_id));
+		}
 
+		/// <summary>
+		/// Publishes the record to the topic exchange under the key "{ID}.{StepResult}".
+		/// </summary>
+		private static void PublishAuditResult(Model.Requirement.RequireSpecialApplication model)
+		{
 			var publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher<Model.Requirement.RequireSpecialApplication>(new PublishSetting<Model.Requirement.RequireSpecialApplication>()
 			{
 				ExchangeType = ExchangeTypeEnum.Topic,
